The dormant mimic tests cover a spawn, a reveal and a few voice rules, but several behaviours the plug-in clearly depends on have no test. Nothing shows that a mimic left alone stays disguised, that a revealed mimic is cleared when the ship leaves, that a zero spawn chance never places one, or that a respawned mimic comes back dormant. Creaks after the reveal, repeat bites and sounds while dormant are also unchecked. The suite should pin these down so a change to the dormant or reveal logic cannot quietly break them.

The existing tests walk one mimic through its life in broad strokes. The landing test spawns a mimic at a loot marker with `SpawnChance` forced to 1, checks it sits at phase 0, sends the ship away with `ShipLeave` and two `Engine.Step` calls, and lands again to see the mimic return at the same point. The reveal test grabs a dormant mimic and checks the switch to phase 1, the layer, tag, scan text and the reveal curve. `VoiceRules` drives `MimicVoice.Animate` directly for growl volume, one bite and two footsteps. Each of these checks only the happy edge of a rule. The other side goes untested.

The clearest gap is that nothing tests a mimic that is never touched. The reveal test runs 39.5 seconds of creaking and then grabs the mimic, so every assertion about layer 19, the "Enemy" tag and `RevealAmount` follows a grab. If the dormant logic began revealing on a timer, or on the creak itself, no test would fail. I want a test that places a dormant mimic with `World.Dormant`, runs a full minute, and checks that it is still in phase 0, still grabbable, on no layer 19, without the "Enemy" tag, with `RevealAmount` at 0 and no `MimicAssets.Reveal` in the played list. It should still have creaked, so the minute is known to have covered the creak timing and the mimic was active, not inert.

The second gap concerns clearing. The landing test only clears a mimic that is still dormant. A revealed mimic has a different layer and tag and is no longer grabbable, and it is probably the state most likely to be missed by a cleanup that looks for loot-like objects. So a second new test grabs a dormant mimic, confirms phase 1 after 0.1 s as the reveal test does, then leaves and expects `World.Mimics` to be empty.

The landing test and this new test both send the ship away the same way, `ShipLeave` followed by two steps. I would rather not copy that three-line sequence. A private `Leave` helper next to `Land` can hold it, with a summary comment in the same style. The landing test then calls `Leave()`. Its comment about leaving the ship and running two steps stays true, because the helper does exactly that.

The landing test also stops short after the respawn. It checks only the position of the second mimic, `Assert.Equal(at, ...)`. A respawn that restored position but carried over phase 1 or a cleared `grabbable` flag from some earlier state would pass. I would keep the single mimic in a local and add that it is in phase 0 and grabbable. Both values follow from the first landing's own assertion of phase 0 and from the reveal test, where a dormant mimic can be grabbed.

Spawn chance is the next gap. The skip test only shows that the starting chance fails once on the first landing. It then raises the chance to 1 for everything else. A chance of 0 is the setting a player would use to turn the feature off, and it deserves its own test. The `Land` helper is already built for repeated rolls: it ends the round first so each call rolls again. So I would set `Plugin.SpawnChance.Value = 0f`, land three times, and expect the exact failed-roll message, "This round's rare mimic spawn roll did not pass.", on each landing with `World.Mimics` empty every time. Three landings rather than one keep a lucky single roll from passing the test by chance.

In the reveal test, two things happen after the reveal that nothing checks. The first is that the reveal sound could fire every frame while `RevealAmount` climbs. The current `Assert.Contains` would not notice. Once `RevealAmount` has reached 1 after the extra 1.8 s, I want `Assert.Single` on `MimicAssets.Reveal`. The second is that creaking is a dormant behaviour. By 39.5 s the test has already counted exactly two creaks. Running another 30 s after the reveal and expecting the count to still be 2 shows that a revealed mimic stops creaking. Thirty seconds is more than the gap between the first two creaks, which is at most 25 s by the test's own bounds: the first lands after 14.5 s and the second by 39.5 s. So a dormant-style creak timer left running would almost certainly fire inside that window.

`VoiceRules` checks that the bite plays once across calls stamped at now + 0.3, now + 0.4 and now + 0.5. It never checks that the same bite stamp stays spent after the window. A bite that played again on a later call with the same second argument would be a real bug. The mimic would snap twice for one attack. I would add one call at now + 0.8 with the same stamp and repeat the `Assert.Single` on `MimicAssets.Bite`. This sits before the footstep calls, and those pass 0 as the second argument, so they cannot add a bite and the later footstep count is undisturbed.

The last gap concerns the voice in phase 0. `VoiceRules` shows that the growl plays in phase 2 and stops in phase 3, and that footsteps follow the fourth argument when the fifth is 4. It never runs phase 0. A dormant mimic is meant to pass for a present, so a growl or footsteps from it would give the disguise away at once. A new test builds a fresh `MimicVoice` the same way `VoiceRules` does. It runs sixty phase-0 calls with the fourth argument rising and the fifth at 4, which are the values that produce footsteps in phase 2. It then expects the growl source not to be playing and no `MimicAssets.Footstep` in the played list. To make sure the phase is the reason for the silence, and not a broken setup, the same test then runs sixty phase-2 calls and expects the growl to be playing. That mirrors the existing assertion.

Take an example with the same arguments in two phases. In `VoiceRules`, three phase-2 calls with a fourth argument of 1, 1.5 and 2 and a fifth of 4 give two footsteps. In the new test the fourth argument climbs in steps of 0.5 across sixty phase-0 calls, from 0 to 29.5, with the fifth at 4. The expected count is zero. For the spawn chance, a landing at 1 logs "Spawned one independent indoor mimic at a loot marker." and leaves one mimic. A landing at 0 should log the failed roll and leave none, three times over.

I considered putting the new voice checks inside `VoiceRules` itself. That test leans on an empty played list at several points, including before the bite window opens. Mixing phase-0 calls into it would make those checks depend on phase 0 playing nothing, which is the very thing I want to test. A separate test keeps the failure readable. For the same reason I kept the untouched-mimic check apart from the reveal test rather than adding a second mimic there.

Some edge cases shape the new tests. In the untouched test the mimic must sit inside with a player in the building, using the same setup and position as the reveal test. That way the only difference is the missing grab. The clearing test must grab before leaving, because the landing test already covers a dormant mimic. The zero-chance test sets its chance to 0 itself rather than relying on `World.Start` not carrying a chance of 1 over from another test. The skip test already relies on this when it expects its first landing to fail at the starting chance.

No check is loosened anywhere. The existing `Assert.Contains` on the reveal clip stays, and the single-reveal assertion comes after it. The first landing's position check is kept and only gains neighbours. The helper changes how the landing test sends the ship away but not what it does. Nothing outside the tests is touched. Apart from `Assert.NotEqual`, every call the new lines make is one the file already uses.

@@ -30,6 +30,14 @@
         return BepInEx.Logging.Logger.Lines.Skip(before).ToArray();
     }
 
+    /// <summary>Sends the ship away and runs the two steps the plug-in needs to clear its mimics.</summary>
+    static void Leave()
+    {
+        StartOfRound.Instance.ShipLeave();
+        Engine.Step();
+        Engine.Step();
+    }
+
     [Fact]
     public void LandingRollsOnceForADormantMimicAtALootMarkerClearedWhenTheShipLeaves()
     {
@@ -46,12 +54,14 @@
 
         // Leaving the ship and running two steps must remove the mimic, and the next landing puts
         // it back at the same point.
-        StartOfRound.Instance.ShipLeave();
-        Engine.Step();
-        Engine.Step();
+        Leave();
         Assert.Empty(World.Mimics);
         Land();
-        Assert.Equal(at, World.Mimics.Single().transform.position);
+        var again = World.Mimics.Single();
+        Assert.Equal(at, again.transform.position);
+        // The new mimic starts dormant again, so it can be picked up like any loot.
+        Assert.Equal(0, again.Phase);
+        Assert.True(again.grabbable);
     }
 
     [Fact]
@@ -86,6 +96,20 @@
         markers[0].spawnUsed = true;
         Assert.Contains(Land(), l => l.Contains(skipped));
         Assert.Empty(World.Mimics);
+    }
+
+    [Fact]
+    public void AZeroSpawnChanceNeverPlacesAMimic()
+    {
+        World.Start();
+        Plugin.SpawnChance.Value = 0f;
+        // Every landing rolls again, so three landings in a row give three failed rolls and no
+        // mimic at any point.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains(Land(), l => l.Contains("This round's rare mimic spawn roll did not pass."));
+            Assert.Empty(World.Mimics);
+        }
     }
 
     [Fact]
@@ -123,6 +147,45 @@
         Assert.InRange(visual.RevealAmount, .01f, .2f);
         Engine.Run(1.8f);
         Assert.Equal(1f, visual.RevealAmount);
+        // The reveal sound plays only once, and a revealed mimic no longer creaks.
+        Assert.Single(voice.played, p => p.clip == MimicAssets.Reveal);
+        Engine.Run(30f);
+        Assert.Equal(2, voice.played.Count(p => p.clip == MimicAssets.Creak));
+    }
+
+    [Fact]
+    public void AnUntouchedDormantMimicStaysHidden()
+    {
+        var player = World.Start();
+        Level.EnterBuilding(player);
+        var mimic = World.Dormant(new Vector3(0f, 0f, -9f));
+        var voice = mimic.GetComponent<AudioSource>();
+        var visual = mimic.GetComponentInChildren<PresentMimic.Visuals.PresentMimicVisual>();
+        // A full minute of creaking never wakes it: it stays in phase 0, grabbable, off the enemy
+        // layer and fully wrapped.
+        Engine.Run(60f);
+        Assert.Equal(0, mimic.Phase);
+        Assert.True(mimic.grabbable);
+        Assert.NotEqual(19, mimic.gameObject.layer);
+        Assert.NotEqual("Enemy", mimic.gameObject.tag);
+        Assert.Equal(0f, visual.RevealAmount);
+        Assert.DoesNotContain(voice.played, p => p.clip == MimicAssets.Reveal);
+        Assert.Contains(voice.played, p => p.clip == MimicAssets.Creak);
+    }
+
+    [Fact]
+    public void ARevealedMimicIsClearedWhenTheShipLeaves()
+    {
+        var player = World.Start();
+        Level.EnterBuilding(player);
+        var mimic = World.Dormant(new Vector3(0f, 0f, -9f));
+        // Grabbing reveals it first, so the ship leaves with an awake mimic in the building.
+        Assert.True(player.GrabObject(mimic));
+        Engine.Run(.1f);
+        Assert.Equal(1, mimic.Phase);
+        Assert.Single(World.Mimics);
+        Leave();
+        Assert.Empty(World.Mimics);
     }
 
     [Fact]
@@ -189,6 +252,9 @@
         vocals.Animate(2, now, now + .4, 0f, 0f);
         vocals.Animate(2, now, now + .5, 0f, 0f);
         Assert.Single(voice.played, p => p.clip == MimicAssets.Bite);
+        // Later calls with the same bite stamp do not play it again.
+        vocals.Animate(2, now, now + .8, 0f, 0f);
+        Assert.Single(voice.played, p => p.clip == MimicAssets.Bite);
 
         // Raising the fourth argument by 0.5 per call, with the fifth at 4, yields exactly two
         // footsteps over three calls.
@@ -197,4 +263,25 @@
         vocals.Animate(2, 0, now, 2f, 4f);
         Assert.Equal(2, voice.played.Count(p => p.clip == MimicAssets.Footstep));
     }
+
+    [Fact]
+    public void TheVoiceStaysQuietWhileDormant()
+    {
+        World.Start();
+        var voice = new GameObject("Mimic").AddComponent<AudioSource>();
+        var vocals = voice.gameObject.AddComponent<MimicVoice>();
+        vocals.Initialize(voice);
+        var growl = voice.GetComponentsInChildren<AudioSource>()[1];
+        double now = Time.timeAsDouble;
+
+        // In phase 0 neither the growl nor footsteps start, even with the fourth argument rising
+        // and the fifth at 4 as in the walking case above.
+        for (int i = 0; i < 60; i++) vocals.Animate(0, 0, now, i * .5f, 4f);
+        Assert.False(growl.isPlaying);
+        Assert.DoesNotContain(voice.played, p => p.clip == MimicAssets.Footstep);
+
+        // The same voice growls as soon as it reaches phase 2.
+        for (int i = 0; i < 60; i++) vocals.Animate(2, 0, now, 0f, 0f);
+        Assert.True(growl.isPlaying);
+    }
 }
